Crossing removal overlooks part of some edge paths. When a path leaves its source or target node exactly through a box corner, or starts from a point lying on the node border, no border point is found, so the stretch next to the node probably drops out of the crossing search and loops there survive. The border point should be found in these cases too, with ordinary exits unchanged.

GetBorderIntersection takes a point belonging to the node box and the next point outside it, and tries the four sides in turn through GetIntersection. That helper relies on a strict span test: as its comment says, a hit at a segment end, such as a box corner, is not reported, and parallel segments give null. Two quite normal geometries fall through all four tests. A segment through a corner meets two sides, but only at their ends. A segment that begins on the border and heads away meets a side only at its own start. Both return null although the path clearly leaves the box.

With a box from (0,0) to (10,10), the segment from (5,5) to (20,20) leaves at the corner (10,10), and the present code returns null. The segment from (10,5) to (30,5), typical for a port on the right border, touches the right side only at its own start and runs parallel to top and bottom, so it also gives null. The callers probably take null to mean that there is no border point and begin the search at the outside point, which leaves the stretch beside the node untested. I still have to check that the box's Contains accepts border points; the corner case does not depend on that.

I don't want to loosen GetIntersection, because its strictness comes from LineSegment.GetIntersection, which is a general geometry routine. Replacing the side tests altogether would also work, but it could shift ordinary results by rounding. So the side tests stay first, and only when all of them fail do I compute the exit directly. Since the starting point is in the box or on its border, the exit is at the smaller of the fractions of the segment at which it reaches the vertical and the horizontal side it is heading for. For (5,5) to (20,20) both fractions are one third, giving (10,10) up to rounding. For (10,5) to (30,5) the fraction is zero, giving (10,5) itself. An exit such as (5,5) to (20,5) is still answered by the right side test.

A zero delta in one direction must not be divided by, so that direction is skipped. The fraction starts at one, so the result never passes the outside point, and it is held at zero or above in case the starting point sits marginally outside through rounding. A segment running along the border ends up at the corner it passes, which is the right exit. The null result now means only that one of the points is missing, so the summary has to say that, and it should state the assumption about the starting point.

A test should pin the corner exit and the border start at both the source and the target end, with a loop crossing the stretch beside the node, and check that the loop goes and that the stored path gains no duplicate point at the border. An ordinary exit through the middle of a side should give the same path as today.

@@ -381,7 +381,8 @@
 
     /// <summary>
     /// Returns the point where the segment from <paramref name="from"/> to <paramref name="to"/> crosses
-    /// the border of the box given by its corners, or <c>null</c> if there is none.
+    /// the border of the box given by its corners, or <c>null</c> if either point is missing.
+    /// <paramref name="from"/> has to lie inside the box or on its border.
     /// </summary>
     private YPoint GetBorderIntersection(YPoint from, YPoint to, YPoint topLeft, YPoint topRight,
         YPoint bottomLeft, YPoint bottomRight)
@@ -403,6 +404,11 @@
             {
                 intersection = GetIntersection(from, to, bottomLeft, topLeft);
             }
+            // The side tests miss an exit through a corner and a segment that starts on the border.
+            if (intersection == null)
+            {
+                intersection = GetExitPoint(from, to, topLeft, bottomRight);
+            }
             return intersection;
         }
         return null;
@@ -413,6 +419,30 @@
         // LineSegment.GetIntersection tests spans strictly with a small tolerance, so a hit at a
         // segment end, such as a box corner, is not reported, and parallel segments give null.
         return LineSegment.GetIntersection(new LineSegment(start1, end1), new LineSegment(start2, end2));
+    }
+
+    /// <summary>
+    /// Returns the point where a segment that starts inside the box or on its border leaves the box.
+    /// </summary>
+    private static YPoint GetExitPoint(YPoint from, YPoint to, YPoint topLeft, YPoint bottomRight)
+    {
+        double deltaX = to.X - from.X;
+        double deltaY = to.Y - from.Y;
+        // The segment leaves at the first side it reaches, i.e. at the smaller fraction of its length.
+        double fraction = 1d;
+        if (deltaX != 0d)
+        {
+            double sideX = deltaX > 0d ? bottomRight.X : topLeft.X;
+            fraction = Math.Min(fraction, (sideX - from.X) / deltaX);
+        }
+        if (deltaY != 0d)
+        {
+            double sideY = deltaY > 0d ? bottomRight.Y : topLeft.Y;
+            fraction = Math.Min(fraction, (sideY - from.Y) / deltaY);
+        }
+        // Rounding may put the start marginally outside the box; the exit is then the start itself.
+        fraction = Math.Max(fraction, 0d);
+        return new YPoint(from.X + fraction * deltaX, from.Y + fraction * deltaY);
     }
 
     /// <summary>
